When a caller supplies a firmware version below 5.6.6, the sensor log read is refused on that string alone, even if the sensor has since been updated. Have the sensor confirm its version before refusing, so an outdated version does not block an available log.

ExecuteAsync trusts any non-blank firmwareVersion completely. It asks the sensor through _readFirmwareProcessor only when the argument is blank, and then compares _firmwareVersion with 5.6.6 to decide whether to build the read request. A caller that remembered the version from before a firmware update therefore locks itself out of the log, although the sensor could answer for itself. The command that runs this processor takes the version as a plain string, so nothing in its type tells a fresh value from an old one.

I want the second look only where it can change a refusal into a log. Ignoring the argument and always reading would be simpler, but it would cost every caller that supplies a sufficient version an extra exchange and defeat the point of passing a version. So a supplied version that meets the minimum goes straight through as it does now, and a version just read from the sensor is not read twice. Only a supplied version that fails the comparison triggers a read, and the sensor's answer then replaces it. Both comparisons should use one minimum value, so that the recheck and the final gate cannot drift apart.

Take a supplied "5.6.5" on a sensor that now runs 5.6.6. Today _firmwareVersion stays "5.6.5", the comparison is false and no request is built. With the recheck it becomes "5.6.6" and the log is requested. If the sensor really reports "5.6.5", the comparison is still false and the request is still withheld, after one additional read. A supplied "5.6.6" causes no firmware read in either case.

The new read can itself go wrong. Placing it before the blank check means an empty answer ends in FirmwareVersionCouldNotBeRead, the same as for a caller who passed nothing, and a failing read probably surfaces its own error instead of the refusal. That is a visible difference for callers with an old version, and I accept it because support is then truly unknown. Tests should pin the number of firmware reads for blank, sufficient and insufficient arguments, plus the empty answer after a recheck. The comments describing where the version comes from need to mention the recheck too.

@@ -1,6 +1,7 @@
 /*
  * Reads the sensor's firmware log over Bluetooth, gated on the firmware version. ExecuteAsync
- * takes the supplied version or reads one through ReadFirmwareProcessor. For versions at or above
+ * takes the supplied version or reads one through ReadFirmwareProcessor. A supplied version below
+ * 5.6.6 is replaced by one read from the sensor before the gate applies. For versions at or above
  * 5.6.6 it sends a read request and listens to notifications until the transfer ends.
  * OnDataReceivedAsync buffers each payload and tracks the expected sequence number. When the
  * end-of-transmission header arrives, it decodes the joined bytes into _result, which ExecuteAsync
@@ -27,6 +28,7 @@
     /// Retrieve device log entries.
     ///
     /// If no version is provided, will obstain the firmware version before requesting the device log.
+    /// If the provided version is too old, the sensor is asked for its current version before refusing.
     /// Data is only received if the firmware is at least version 5.6.6.
     /// </summary>
     internal class ReadSensorLogProcessor : CoMoProcessor<string, List<CoMoFirmwareLogEntry>, IReadSensorLogListener>
@@ -55,6 +57,15 @@
             // The firmware version will be used to determine the support of the device log.
             _firmwareVersion = string.IsNullOrWhiteSpace(firmwareVersion) ? await _readFirmwareProcessor.ExecuteCommandAsync() : firmwareVersion;
 
+            var minimumVersion = StringUtils.ToVersion("5.6.6");
+
+            // A supplied version can be out of date after a firmware update, so ask the sensor
+            // before refusing. A version that was just read from the sensor is not read again.
+            if (!string.IsNullOrWhiteSpace(firmwareVersion) && !(StringUtils.ToVersion(firmwareVersion) >= minimumVersion))
+            {
+                _firmwareVersion = await _readFirmwareProcessor.ExecuteCommandAsync();
+            }
+
             // Checked after the fallback read, so it also covers a firmware read that came back
             // empty.
             if (string.IsNullOrWhiteSpace(_firmwareVersion))
@@ -62,7 +73,7 @@
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.FirmwareVersionCouldNotBeRead));
             }
 
-            if (StringUtils.ToVersion(_firmwareVersion) >= StringUtils.ToVersion("5.6.6"))
+            if (StringUtils.ToVersion(_firmwareVersion) >= minimumVersion)
             {
                 var sendData = CoMoRequestFactory.BuildReadRequest((byte)11);
 
